The content column of the seed modification log is awkward to read. Its labels use full-width colons but half-width semicolons, and a row without a serial date shows an empty date label or no text at all. Separators should be full-width throughout, and a blank date should simply be left out. Content searches typed with either semicolon must keep finding the same entries.

The content text is assembled in the SQL select, one segment after another. Each label ends in a full-width colon, such as 仓库：, yet each segment after the first opens with a half-width semicolon, and the text closes with one too. In a run of Chinese text that looks cramped and makes the segments hard to pick apart. Names such as the warehouse or the maker sit behind a blank check, but a.flowdate is appended with no check.

That missing check has two effects. Take a bill type named 销售单, no optional names, and a seed going from 5 to 8. With an empty flowdate the present text is 单据类型：销售单;单据流水号日期：;将流水号由5修改成8; with a label that leads nowhere. With a null flowdate, SQL Server's usual null concatenation makes the whole content null, so the seed change itself disappears from the row. Under the new lines both cases give 单据类型：销售单；将流水号由5修改成8； and a flowdate of 2026-01-05 still gets its own segment between the two. I use the same ISNULL test as the other segments, because the expression already has that pattern.

I keep the segment order, the labels and the wording 修改成, since people probably search on those phrases. I considered ending the text with a full stop, but the closing separator is useful: searching for 修改成8 followed by a semicolon finds a change to 8 without also finding a change to 80. Swapping it for another mark would break that search, so it stays a semicolon and only its width changes.

The content filter compares the typed text with this same column, so it has to follow. Under a width-sensitive collation, a search for 修改成8; would stop matching once the text holds the full-width form. Converting only the typed value is not enough either: a partner or warehouse name may itself contain a half-width semicolon, and a search for that name would then miss it. I therefore bring both sides to the full-width form for the comparison, while the displayed name keeps its own characters. The value stays a bound parameter, and a blank filter still adds no condition.

One result does widen: a row whose content is null today can never satisfy the content filter, and with a null date it now can. A null original or new seed would still blank the text; whether the table allows that remains to be checked, and I leave it alone. Tests should pin the text for a filled, an empty and a null flowdate, and a content search with each semicolon, including one against a name that contains the half-width form. Existing callers that pass only a start and end date do not reach the content filter, so their row selection is unaffected.

@@ -69,22 +69,24 @@
                 var pams = new SqlDbParameters();
                 var sqlwhere = new StringBuilder();
                 // The inner select builds one readable text per log row. A ModifyType of 0 gives
-                // the single-edit label and any other value gives the batch label. Each optional
-                // left-joined name (partner unit, warehouse, staff, department, workshop, maker)
-                // is appended only when it is non-blank, so a row with no warehouse simply lacks
-                // that segment. The inner joins on operator and bill type drop log rows whose
-                // operator or bill type has no match.
+                // the single-edit label and any other value gives the batch label. The flow date
+                // and each optional left-joined name (partner unit, warehouse, staff, department,
+                // workshop, maker) are appended only when non-blank, so a row with no warehouse
+                // simply lacks that segment. Segments are separated, and the text is closed, by a
+                // full-width semicolon to match the full-width colons of the labels. The inner
+                // joins on operator and bill type drop log rows whose operator or bill type has
+                // no match.
                 sqlwhere.Append(@" select * from (SELECT a.createtime,op.FullName as efullname,a.ip,
                                  case when a.ModifyType =0 then '单独修改' else '批量修改' end ModifyType,
                                  '单据类型：' +sb.BillName
-                                 +';单据流水号日期：'+a.flowdate
-                                 + case when ISNULL(bb.FullName,'')='' then '' else ';往来单位：'+bb.FullName end
-                                 + case when ISNULL(bs.FullName,'')='' then '' else ';仓库：'+bs.FullName end
-                                 + case when ISNULL(be.FullName,'')='' then '' else ';职员：'+be.FullName end
-                                 + case when ISNULL(bd.FullName,'')='' then '' else ';部门：'+bd.FullName end
-                                 + case when ISNULL(bw.FullName,'')='' then '' else ';车间：'+bw.FullName end
-                                 + case when ISNULL(maker.FullName,'')='' then '' else ';制单人：'+maker.FullName end
-                                 +';将流水号由'+ convert(nvarchar(100),a.originalseed) + '修改成' + convert(nvarchar(100),a.newseed)+';'
+                                 + case when ISNULL(a.flowdate,'')='' then '' else '；单据流水号日期：'+a.flowdate end
+                                 + case when ISNULL(bb.FullName,'')='' then '' else '；往来单位：'+bb.FullName end
+                                 + case when ISNULL(bs.FullName,'')='' then '' else '；仓库：'+bs.FullName end
+                                 + case when ISNULL(be.FullName,'')='' then '' else '；职员：'+be.FullName end
+                                 + case when ISNULL(bd.FullName,'')='' then '' else '；部门：'+bd.FullName end
+                                 + case when ISNULL(bw.FullName,'')='' then '' else '；车间：'+bw.FullName end
+                                 + case when ISNULL(maker.FullName,'')='' then '' else '；制单人：'+maker.FullName end
+                                 +'；将流水号由'+ convert(nvarchar(100),a.originalseed) + '修改成' + convert(nvarchar(100),a.newseed)+'；'
                                  as content 
                                  from BillCode_Seed_Log a inner join 
                                  Bas_Employee op on a.operatorid = op.EID
@@ -132,8 +134,10 @@
                 //操作内容
                 if (!string.IsNullOrEmpty(queryParams.Content.AsEmptyIfNull().Trim()))
                 {
-                    pams.Add("@Content", queryParams.Content.AsEmptyIfNull().Trim());
-                    sqlwhere.Append(" and log.Content like N'%'+@Content+'%' ");
+                    // Both sides are compared with full-width semicolons, so a keyword matches
+                    // whichever width was typed, also inside names that hold a half-width one.
+                    pams.Add("@Content", queryParams.Content.AsEmptyIfNull().Trim().Replace(';', '；'));
+                    sqlwhere.Append(" and replace(log.Content,N';',N'；') like N'%'+@Content+'%' ");
                 }
                 sqlwhere.Append(" order by createtime ");
 
